A licence file whose end date is a plain date like "2026-01-31" can be described with the wrong day. West of UTC the description reads "gültig bis 30.01.2026". A plain date should appear as written, while full timestamps still show in local time.

Lesen parses `gueltigBis` with `DateTimeStyles.AssumeUniversal`, so a date without time or offset becomes midnight with offset zero. Beschreibung then formats `d.ToLocalTime()` as dd.MM.yyyy. Anywhere west of UTC, midnight UTC is still the previous evening locally, so the day shown is one day early. The tray shows this text to the customer after reading a `.svpn` file, so the customer sees an end date that differs from the one support wrote. East of UTC the same date shows correctly, which makes the fault easy to miss.

I leave the parsing alone. `GueltigBis` keeps the same value, and the comment on it still holds: the fault is only in the display. Lesen could instead be switched to local time for plain dates. That would change the stored value, and anything that compares against it would move too. Simply dropping `ToLocalTime()` is not right either, because a timestamp with its own time and offset should still be converted for the reader. So the display gets one rule. A value at midnight with a zero offset, which is exactly what a plain date turns into, is shown as its own calendar day. Everything else goes through `ToLocalTime()` as before. I put that rule in a small private helper so the array initializer in Beschreibung stays readable. I also extend the parse comment so it points at this display behaviour.

Take "2026-01-31" on a machine at UTC−5. Today it gives 2026-01-30 19:00 local, which reads "gültig bis 30.01.2026". With the new rule it reads "gültig bis 31.01.2026". Now take "2026-01-31T12:00:00+01:00". It is not at midnight UTC, so it still converts, and in Berlin it still reads "31.01.2026".

There is one side effect: an explicit "2026-01-31T00:00:00Z" now also shows as the 31st everywhere. It is the same instant as the plain date, so that is acceptable. A test should pin the plain-date case under a negative-offset time zone, plus a non-midnight timestamp that must still convert. Missing parts in the description are still left out as before.

@@ -62,7 +62,8 @@
         // count null.
         int? geraete = Feld(o, "geraete") is JsonValue n && n.TryGetValue<int>(out var g) ? g : null;
         // A date without an offset is read as UTC, so "2026-01-31" means midnight UTC, not local
-        // midnight.
+        // midnight. Beschreibung shows such a plain date as that day instead of shifting it into
+        // the local time zone.
         DateTimeOffset? bis = Wert(o, "gueltigBis") is { Length: > 0 } t
             && DateTimeOffset.TryParse(t, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out var b) ? b : null;
@@ -79,8 +80,16 @@
     {
         Firma,
         Geraete is int g ? g == 1 ? "1 Gerät" : $"{g} Geräte" : null,
-        GueltigBis is DateTimeOffset d ? $"gültig bis {d.ToLocalTime():dd.MM.yyyy}" : null,
+        GueltigBis is DateTimeOffset d ? $"gültig bis {Datum(d)}" : null,
     }.Where(x => x is not null));
+
+    /// <summary>
+    /// Midnight with offset zero is how a plain "2026-01-31" arrives from Lesen; it is shown as that
+    /// day, because converting it would move it to the previous day west of UTC. Any other time or
+    /// offset is still shown in local time.
+    /// </summary>
+    private static string Datum(DateTimeOffset d)
+        => $"{(d.Offset == TimeSpan.Zero && d.TimeOfDay == TimeSpan.Zero ? d : d.ToLocalTime()):dd.MM.yyyy}";
 
     /// <summary>
     /// Den Schlüssel in `config.json` setzen, unter dem schon vorhandenen Feldnamen,
